When a device item's type identifier names a firmware version, such as "OrderNumber:ABCD EFG/V2.0", the import treats the version as part of the order number. The article becomes "ABCDEFG/V2.0", which is not an order number the product catalogue is likely to know.

The order number taken from such an identifier should leave out the version. An imported article should remember its firmware version, and its exported type identifier should carry that version again, unless the catalogue's identifier already names one. Identifiers without a version must import and export as they do now.

GetTstFormattedMlfb accepts anything that starts with "OrderNumber:", strips that prefix and every blank, and returns whatever is left. That is right for a bare order number, but type identifiers in AutomationML projects commonly end in a firmware version, written as a slash, a capital V and a number. Nothing in the method knows about that suffix, so it ends up inside the order number.

With "OrderNumber:ABCD EFG/V2.0" the present lines return "ABCDEFG/V2.0". That string goes straight to SolutionFactory.CreateArticle and becomes the article's Mlfb. The export side then asks the catalogue for "AmlTypeIdentifier" with that same Mlfb, and the catalogue most likely has no entry under a name with a version glued to it. Other catalogue lookups on the article, such as group membership, probably miss for the same reason.

Cutting the suffix off in GetTstFormattedMlfb solves the lookup, but on its own it trades one loss for another: the user's firmware version would silently vanish. So the version has to be read as a separate value and kept on the article. The created article is already tagged with its source ID right after CreateArticle, which makes that the natural spot to record the version as well.

I keep it as one more string property on the graph element, "AutomationMlFirmwareVersion", next to the other AutomationMl properties. The alternative is a proper field on Article, but that type belongs to the business model and is shared well beyond this import. Another alternative is to leave the Mlfb alone and strip the version at each catalogue lookup. That would spread the rule over every place that reads an Mlfb, and one forgotten place would bring the problem back.

For writing I use node.Properties.SetKeyValue on Cyravex.Graph.INode, because the ID tag already goes onto the article through a parameter of that type. The type name must be fully qualified, since the model namespace has an INode of its own. For reading I follow the neighbouring getters: an IGraphElement parameter, the null guard, and GetProperty cast with as. This relies on GetProperty giving null for a key that was never set. The sibling getters probably rely on it too, but it deserves a check, because the getter now runs for every exported article.

Recognising the version needs some care, because a slash followed by V need not introduce one. I look for the last "/V" with an ordinal search and accept it only when a digit follows directly. "OrderNumber:ABCD EFG/VX" therefore still yields "ABCDEFG/VX", and an identifier that merely ends in "/V" is not cut either. A lower-case "/v2.0" is not recognised; I prefer leaving an unfamiliar form as it is to guessing. A regular expression would also do, but one index is enough, and the same index serves both the cutting and the reading.

Under the new lines "OrderNumber:ABCD EFG/V2.0" gives the order number "ABCDEFG" and the version "2.0". The marker itself is not stored, so the export can put "/V" and the number back together from the one constant. "OrderNumber:ABCD EFG" has no marker, so the index is -1, the whole string goes through the same two Replace calls, and the answer is "ABCDEFG" as before. No version property is written in that case.

On export, GetAmlArticleTypeIdentifier still reads the catalogue's "AmlTypeIdentifier", then adds the recorded version. If the catalogue answers "OrderNumber:ABCD EFG" for an article that carries "2.0", the result is "OrderNumber:ABCD EFG/V2.0", which matches what was imported. AutomationMlAttributesHelper takes this method's result as the article's type identifier, so it benefits without any change, and the signature stays the same.

There are cases where the catalogue's value has to be left alone. With no recorded version, which covers articles added by hand in the tool, it is returned untouched. The same holds when the value is null or empty, since a version without an order number means nothing, and when it does not start with "OrderNumber:", because the suffix convention belongs to that form. When the catalogue's identifier already names a version I keep it. Replacing it with the imported one is defensible, but it would override catalogue data, and appending would produce two versions in a row.

Solutions saved earlier may contain articles whose Mlfb still includes a version. They have no version property, so their export gives what the catalogue gives for that Mlfb, exactly as now. I do not try to repair them, because rewriting the Mlfb of a stored article goes further than reading an identifier correctly. Other code that calls GetTstFormattedMlfb directly will also receive the shorter order number, which is the point, though any such caller that compares against an older stored Mlfb still has to be checked.

An identifier that consists only of the prefix and a version, "OrderNumber:/V2.0", now gives an empty string where it gave "/V2.0" before. I expect the check ahead of CreateArticle to pass over an empty order number, which is a better outcome than an article named after a firmware version. The exceptions in the touched methods stay: empty input to GetTstFormattedMlfb still throws AutomationMlException, and a null article still throws ArgumentException. The summaries of both methods need new wording, since each describes the result without a version. The prefix literal becomes a constant, because it is now needed in more than one method.

Tests should pin the order number and the version for an identifier with and without the suffix, plus the "/VX" case, which must not be split. One round trip matters most: create an article from a device item with "/V2.0", let the product service return the plain identifier, and expect the version at the end of the exported one. Two more export cases complete it, one where the catalogue identifier already has a version and one where the article has none; both must return the catalogue's value as it stands.

@@ -45,6 +45,14 @@
 
 		private const string GsdDeviceTypeIdentifier = "GSD:";
 
+		private const string OrderNumberPrefix = "OrderNumber:";
+
+		/// <summary>
+		/// Separates the order number from the firmware version in a type identifier, e.g.
+		/// "OrderNumber:ABCD EFG/V2.0".
+		/// </summary>
+		private const string FirmwareVersionMarker = "/V";
+
 		/// <summary>
 		/// Slave Mlfbs with this prefix keep their full network address in
 		/// GetAsiSlaveNetworkAddress.
@@ -92,12 +100,19 @@
 			var article = SolutionFactory.CreateArticle(tstFormattedOrderNumber);
 			SetAutomationMlIdProperty(article, deviceItem.ID);
 
+			var firmwareVersion = GetFirmwareVersion(deviceItem.TypeIdentifier);
+			if (null != firmwareVersion)
+			{
+				SetAutomationMlFirmwareVersionProperty(article, firmwareVersion);
+			}
+
 			return article;
 		}
 
 		/// <summary>
 		/// The exception message is "article", not a parameter name; the value is the product
-		/// catalogue's "AmlTypeIdentifier" property for the article's Mlfb.
+		/// catalogue's "AmlTypeIdentifier" property for the article's Mlfb, completed with the
+		/// firmware version recorded on the article.
 		/// </summary>
 		public static string GetAmlArticleTypeIdentifier(Article article, IProductService productService)
 		{
@@ -106,8 +121,28 @@
 				throw new ArgumentException("article");
 			}
 
-			return productService.GetArticlePropertyValue(article.Mlfb, "AmlTypeIdentifier")
+			string typeIdentifier = productService.GetArticlePropertyValue(article.Mlfb, "AmlTypeIdentifier")
 							.AsDisplayValue(null, false);
+			return AppendFirmwareVersion(typeIdentifier, GetAutomationMlFirmwareVersionProperty(article));
+		}
+
+		/// <summary>
+		/// Only an "OrderNumber:" identifier that names no version yet is extended; any other value
+		/// is returned unchanged.
+		/// </summary>
+		private static string AppendFirmwareVersion(string typeIdentifier, string firmwareVersion)
+		{
+			if (string.IsNullOrEmpty(typeIdentifier) || string.IsNullOrEmpty(firmwareVersion))
+			{
+				return typeIdentifier;
+			}
+
+			if (!typeIdentifier.StartsWith(OrderNumberPrefix) || GetFirmwareVersionIndex(typeIdentifier) >= 0)
+			{
+				return typeIdentifier;
+			}
+
+			return typeIdentifier + FirmwareVersionMarker + firmwareVersion;
 		}
 
 		/// <summary>
@@ -196,6 +231,16 @@
 			return
 				element.Properties.GetKeyValue("AutomationMlCommunicationInterfaceId")
 					as string;
+		}
+
+		public static string GetAutomationMlFirmwareVersionProperty(IGraphElement element)
+		{
+			if (null == element)
+			{
+				throw new ArgumentNullException("element");
+			}
+
+			return element.GetProperty("AutomationMlFirmwareVersion") as string;
 		}
 
 		public static string GetAutomationMlGsdDeviceTypeIdentifierProperty(IGraphElement element)
@@ -612,8 +657,9 @@
 		}
 
 		/// <summary>
-		/// Removes every "OrderNumber:" and every blank, so "OrderNumber:ABCD EFG" gives "ABCDEFG";
-		/// empty input throws and input without the prefix returns null.
+		/// Removes a trailing firmware version, every "OrderNumber:" and every blank, so
+		/// "OrderNumber:ABCD EFG" and "OrderNumber:ABCD EFG/V2.0" both give "ABCDEFG"; empty input
+		/// throws and input without the prefix returns null.
 		/// </summary>
 		public static string GetTstFormattedMlfb(string orderNumber)
 		{
@@ -622,12 +668,43 @@
 				throw new AutomationMlException("Mlfb is empty or is not set.");
 			}
 
-			if (!orderNumber.StartsWith("OrderNumber:"))
-			{
-				return null;
-			}
-
-			return orderNumber.Replace("OrderNumber:", "").Replace(AutomationMlStructureHelper.BlankString, "");
+			if (!orderNumber.StartsWith(OrderNumberPrefix))
+			{
+				return null;
+			}
+
+			var versionIndex = GetFirmwareVersionIndex(orderNumber);
+			var mlfb = versionIndex < 0 ? orderNumber : orderNumber.Substring(0, versionIndex);
+
+			return mlfb.Replace(OrderNumberPrefix, "").Replace(AutomationMlStructureHelper.BlankString, "");
+		}
+
+		/// <summary>
+		/// "OrderNumber:ABCD EFG/V2.0" gives "2.0"; null when the prefix or the version is missing.
+		/// </summary>
+		public static string GetFirmwareVersion(string typeIdentifier)
+		{
+			if (string.IsNullOrEmpty(typeIdentifier) || !typeIdentifier.StartsWith(OrderNumberPrefix))
+			{
+				return null;
+			}
+
+			var versionIndex = GetFirmwareVersionIndex(typeIdentifier);
+			return versionIndex < 0 ? null : typeIdentifier.Substring(versionIndex + FirmwareVersionMarker.Length);
+		}
+
+		/// <summary>
+		/// Position of the last "/V" if a digit follows it directly, otherwise -1.
+		/// </summary>
+		private static int GetFirmwareVersionIndex(string typeIdentifier)
+		{
+			var markerIndex = typeIdentifier.LastIndexOf(FirmwareVersionMarker, StringComparison.Ordinal);
+			var digitIndex = markerIndex + FirmwareVersionMarker.Length;
+			var hasVersion = markerIndex >= 0
+				&& digitIndex < typeIdentifier.Length
+				&& char.IsDigit(typeIdentifier[digitIndex]);
+
+			return hasVersion ? markerIndex : -1;
 		}
 
 		/// <summary>
@@ -684,6 +761,11 @@
 			networkInterface.SetProperty("AutomationMlCommunicationInterfaceId", guid, true);
 		}
 
+		public static void SetAutomationMlFirmwareVersionProperty(this Cyravex.Graph.INode node, string firmwareVersion)
+		{
+			node.Properties.SetKeyValue("AutomationMlFirmwareVersion", firmwareVersion);
+		}
+
 		public static void SetAutomationMlGsdDeviceTypeIdentifierProperty(this Cyravex.Business.SelectionTool.Model.Device device, string guid)
 		{
 			device.SetProperty("AutomationMlGsdDeviceTypeIdentifier", guid, true);
